When an action's guard evaluates false, the error names the guard, the entity and the call, but not the values that made the guard false. Failed evaluations already list the scope's named values and the observed entity values, and the action entry point promises the same for its errors. Make a guard violation report those values too. Where the model supplies its own instruction text for the guard, that text must stay exactly as written, with the values available to the host separately. Code that catches ArgumentException today must keep working, and a dump level of 0 must still add nothing.

The file's opening comment says that evaluation failures are wrapped in messages listing the scope's named values and any observed entity values. The summary on ExecuteActionAsync goes further and says that dump level 1 makes error messages include values. A violated guard breaks that promise. It is probably the most common error an action produces, and it is thrown as a plain ArgumentException holding only a sentence.

The cause is in the guard check. A guard that throws is reported by the evaluation path, but a guard that cleanly returns false is not an evaluation failure, so nothing is collected for it. The check builds its own message, either from the guard's Instruction or from the generic text, and throws it directly. dumpValueLevel is in hand there, yet it is only passed on to the evaluations and never applied to the violation itself.

Take an entity that prints as Order 7, a guard Amount > 0, a call that prints as Ship, and an Amount of 0. At level 1 the present message ends with 'Amount > 0' is violated on Order 7.Ship and stops there. The reader still has to find out what Amount was. With the new code the same sentence comes first, followed by the dump, which gives Order 7 with its observed values in braces. If the scope held named values, they come before that.

To observe values I need an evaluation that carries a CollectRequest. I could pass one on the first guard check, but then every successful action would pay for collecting values that nobody reads. The file already collects only once something has gone wrong, and I follow that: the guard runs once without a request, and only a false result leads to a second run with one.

The price is that a violated guard is evaluated twice. A guard ought to be a pure condition, and an expression that throws is already evaluated a second time, so this adds no new kind of risk. The first answer remains the deciding one. If the second run were to give true, because the guard depends on the clock for instance, the action is still refused, and the result of that run is ignored.

The second run can also throw. Letting that exception escape would replace a clear statement about a violated guard with an unrelated error, so CollectValuesAsync swallows it and formats whatever the request has gathered up to that point. I keep the try block around the evaluation alone, so that it does not hide a fault in the formatting code.

The Instruction case needs different treatment. That text is written by the modeller and is probably shown to end users, so appending a dump to it would spoil a deliberate sentence. Leaving the values out altogether would make the best documented guards the hardest to diagnose. So the message stays as the Instruction evaluates, and the exception carries the dump next to it. With an Instruction that evaluates to Enter an amount first, the message is exactly that before and after, while the new Values property holds the block describing Order 7.

For this I add GuardViolationException with a Values string. It derives from ArgumentException because that is the type thrown now, and a handler for ArgumentException has to go on catching it. Only code that compares the exact runtime type, or prints the type name, notices a difference. Exception.Data could carry the string without a new type, but a host would then have to know a magic key, and it could not tell a refused action from a bad argument. FailureException derives straight from Exception, so reusing it would break existing handlers.

Filling Values means getting the dump without a message in front of it. FormatError currently starts its builder with the message and appends to it. I move that body into FormatValues, which starts from an empty builder, and let FormatError return the message followed by its result. The text is the same character for character, since everything after the message was only ever appended. The runner also calls FormatError with a configurable dump level, so its signature and output must not move.

Level 0 deserves its own check. FormatValues gives an empty string there, because all of its output sits behind the test for a level above 0. Evaluating the guard again just to throw the observations away would be wasteful, so CollectValuesAsync returns an empty string before it creates a request. At level 0 the guard therefore runs once, as it does today, the message is the bare sentence, and Values is empty.

Order matters where an Instruction exists. The guard, the Instruction and the second guard run all share one scope, and an expression may be able to set names in it. I evaluate the Instruction first and collect afterwards, so the text the user reads is settled before the extra run can touch anything. The cost is that a name set by the Instruction can appear among the named values, which is harmless in a diagnostic. If the Instruction itself fails, its exception leaves as it does now and no collecting takes place.

Building the exception takes several awaited steps, so I move it out of ActAsync into CreateGuardViolationAsync. ActAsync then reads as intended: find the caller, refuse if the guard is false, otherwise run the body. The same caller is passed through to the guard, the Instruction and the collecting run, so all three resolve names alike. An action without a guard, or with one that holds, takes the same path as before.

One interaction remains to be checked. An action can probably be started from within another expression, in which case the violation passes through the evaluation wrapper and comes out as the inner exception of an ArgumentException. The outer message would then contain the guard's dump and add one of its own. That is more text, but it describes two different evaluations, and a host that wants Values can reach it through InnerException. I do not try to merge the two.

Tests should pin down the generic guard at level 1: the old sentence is a prefix of the message, the observed value follows it, and the message ends with Values. A guard with an Instruction should give a message equal to the evaluated Instruction and a Values string that is not empty. At level 0 Values should be empty and the guard evaluated exactly once. A guard whose second evaluation throws should still yield GuardViolationException, and an assertion that it is an ArgumentException protects existing handlers. A comparison of FormatError output with a fixed expected text covers the split.

@@ -2,7 +2,9 @@
  * Runs actions and expressions against an entity and wraps evaluation failures in messages that
  * list the scope's named values and any observed entity values. The public entry points create a
  * fresh Scope or take a given one, use a dump level of 1, and reach the private ActAsync pair.
- * That pair checks an action's guard and then hands the body to the target's own ActAsync.
+ * That pair checks an action's guard and then hands the body to the target's own ActAsync. A guard
+ * that evaluates false is reported as a GuardViolationException. Unless the dump level is 0, the
+ * guard is first evaluated once more to collect the values behind it.
  * Expression evaluation goes through EvaluateAsync, which collects values only after a first
  * attempt has thrown.
  */
@@ -35,6 +37,21 @@
     public static AsyncConfirmHandler? ConfirmAsync { get; set; }
     public static Func<Task>? CancelAsync { get; set; }
 
+    /// <summary>
+    /// Thrown when an action's guard evaluates false. It is an ArgumentException, so handlers for
+    /// that type catch it too. Values holds the named and observed values in the form FormatError
+    /// appends them, and is empty when the dump level is 0 or there is nothing to show.
+    /// </summary>
+    public class GuardViolationException : ArgumentException
+    {
+        public string Values { get; }
+
+        public GuardViolationException(string message, string values) : base(message)
+        {
+            Values = values;
+        }
+    }
+
     public class FailureException : Exception
     {
         public FailureException(string message):base(message) { }
@@ -45,10 +62,17 @@
     /// block of the scope's named values, then one line per observation whose value text is not
     /// blank, written as the entity followed by its values in braces.
     /// </summary>
-    public static string FormatError(string message, Scope? scope, CollectRequest request, uint dumpValueLevel)
+    public static string FormatError(string message, Scope? scope, CollectRequest request, uint dumpValueLevel) =>
+        message + FormatValues(scope, request, dumpValueLevel);
+
+    /// <summary>
+    /// The part that FormatError puts after the message. It starts with a line break when there is
+    /// something to show, and is empty otherwise.
+    /// </summary>
+    private static string FormatValues(Scope? scope, CollectRequest request, uint dumpValueLevel)
     {
         string indentation = Indentation.Indent("    ");
-        var builder = new StringBuilder(message);
+        var builder = new StringBuilder();
         if (dumpValueLevel > 0u)
         {
             // The delimiter puts each named value on its own indented line, so the block reads as
@@ -87,6 +111,29 @@
     }
 
     /// <summary>
+    /// Evaluates the expression only to observe the values it reads, and returns them formatted.
+    /// The result of the expression is ignored. At level 0 nothing is evaluated.
+    /// </summary>
+    private static async Task<string> CollectValuesAsync(Entity entity, Str expression, IComplexFront? context,
+        Scope scope, uint dumpValueLevel, IComplexModel? caller)
+    {
+        if (dumpValueLevel == 0u)
+            return string.Empty;
+
+        var request = new CollectRequest(entity);
+        try
+        {
+            await ExpressionEngine.EvaluateAsync(entity, expression, context, scope, request, caller).NoSync();
+        }
+        catch (Exception)
+        {
+            // The caller is already reporting an error, and a failure while observing must not
+            // take its place. Whatever was observed up to here is still shown.
+        }
+        return FormatValues(scope, request, dumpValueLevel);
+    }
+
+    /// <summary>
     /// Goes through EvaluateAsync, so a failing condition gets the same error wrapping, and then
     /// converts the result with AsBoolean.
     /// </summary>
@@ -133,19 +180,31 @@
     {
         IComplexModel? caller = (IComplexModel?)action.FindAncestor<ClassModel>() ?? action.FindAncestor<EntityModel>();
 
-        // A guard that is set and evaluates false stops the action. The thrown message comes from
-        // evaluating the guard's Instruction when one exists, and otherwise is a generic text
-        // naming the guard, entity and call.
+        // A guard that is set and evaluates false stops the action.
         if ((bool)action.Guard && !await IsTrueAsync(entity, action.Guard, call, scope, dumpValueLevel, caller).NoSync())
-        {
-            string message;
-            if (!action.Guard.Instruction.IsNull)
-                message = (await EvaluateAsync(entity, action.Guard.Instruction!, call, scope, dumpValueLevel, caller).NoSync()).FormatValue();
-            else
-                message = $"The {Keywords.properties.property} '{action.Guard}' is violated on {entity}.{call}";
-            throw new ArgumentException(message);
-        }
+            throw await CreateGuardViolationAsync(action, call, scope, entity, dumpValueLevel, caller).NoSync();
         return await ActAsync(target, caller!, action.Execution!, call, scope, entity, dumpValueLevel).NoSync();
+    }
+
+    /// <summary>
+    /// The message comes from evaluating the guard's Instruction when one exists, and is then left
+    /// as the modeller wrote it. Otherwise it is a generic text naming the guard, entity and call,
+    /// followed by the values. The exception carries the values separately in both cases.
+    /// </summary>
+    private static async Task<GuardViolationException> CreateGuardViolationAsync(ActionModel action, ExpressionEngine.Call call,
+        Scope scope, Entity entity, uint dumpValueLevel, IComplexModel? caller)
+    {
+        bool hasInstruction = !action.Guard.Instruction.IsNull;
+        string message;
+        if (hasInstruction)
+            message = (await EvaluateAsync(entity, action.Guard.Instruction!, call, scope, dumpValueLevel, caller).NoSync()).FormatValue();
+        else
+            message = $"The {Keywords.properties.property} '{action.Guard}' is violated on {entity}.{call}";
+
+        // The values are collected after the Instruction has been evaluated, because the extra run
+        // of the guard shares the scope and must not influence the Instruction's text.
+        string values = await CollectValuesAsync(entity, action.Guard, call, scope, dumpValueLevel, caller).NoSync();
+        return new GuardViolationException(hasInstruction ? message : message + values, values);
     }
 
     private static Task<bool> ActAsync(object target, IComplexModel caller, Str body, ExpressionEngine.Call call, Scope scope, Entity entity, uint dumpValueLevel)
@@ -153,7 +212,8 @@
 
     /// <summary>
     /// A fresh scope per action run means named values never carry over between calls, and dump
-    /// level 1 makes error messages include values.
+    /// level 1 makes error messages include values, also when a guard is violated. A guard with its
+    /// own Instruction keeps that text, and the values are on the GuardViolationException.
     /// </summary>
     public static Task<bool> ExecuteActionAsync(this Entity entity, ActionModel action, ExpressionEngine.Call call) =>
         ActAsync(entity, action, call, new Scope(), entity, 1u);
